The garage trusts whatever vehicle index is saved in GameData. If that index falls outside the vehicle list, for example after the list shrinks, the arrows show the wrong way. The left arrow then steps to another slot that does not exist, and the carousel and vehicle display are asked for a missing slot. The garage should always open on, and move between, real vehicles.

The screen's state rests on one shared number, GameData.instance.currentVehicleIndex. Start builds the selection dialog and calls showOrHideleftRightSprite. That method hides the left arrow when the index is 0 or below and hides the right arrow when it is at or above vehicleList.Count-1. The arrow handlers guard only one side each. selectLeft moves whenever the index is above 0, and selectRight moves whenever it is below Count-1. Nothing checks that the stored index is a real slot. showVehicle uses it directly to index SelectVehicleDlg.instance.vehicleList, and the dialog probably reads the same value when it positions the carousel.

Take a list of 3 vehicles and a saved index of 5. Today the left arrow is shown and the right arrow is hidden. Pressing left pre-decrements to 4 and asks the scroll to float to slot 4, which is still past the end. Any showVehicle call indexes slot 5 or 4 and fails. A saved index of -1 hides the left arrow and shows the right arrow, and showVehicle fails on -1 before the player can press anything. The `<=` and `>=` comparisons in showOrHideleftRightSprite already treat out-of-range values as possible, but only the arrows respond to them. The index itself is never corrected.

I will pull the index back into range in one small private helper. It sets the index to Count-1 when it is too high and to 0 when it is negative. With an empty list, Count-1 is -1, so the second check still leaves 0. Start calls the helper first, before it instantiates SelectVehicleDlg. Newly instantiated objects run their own Start afterwards, so the dialog, the arrow check and showVehicle probably all see the corrected value. Both arrow handlers also call the helper before their existing guards. Another script could still write the shared index between presses, and the guards should work from a valid starting point. I prefer this to tightening the guards alone. A guard like `> 0 && < Count` in selectLeft would refuse to move from 5 but would leave the bad index stored for showVehicle. Correcting the value once fixes every reader.

With the change, a saved 5 with 3 vehicles becomes 2 in Start. The left arrow shows, the right arrow hides, and selectLeft moves to 1 and floats the scroll there. A saved -1 becomes 0, so the left arrow hides and selectRight moves to 1. Valid indexes are untouched, so normal navigation, the scroll calls and the comment about the pre-decrement all stay as they are. The save format is unchanged, and only the in-memory value is corrected. Whether GameData persists the correction depends on when it next saves.

A test should set currentVehicleIndex beyond the last slot, run the garage, and assert that the index equals vehicleList.Count-1 and that the carousel's current index matches it. A second case should press left from that state and expect Count-2. A negative saved index should come back as 0 with the left arrow inactive.

@@ -46,6 +46,10 @@
 	{
 		GameData.instance.isRun = false;
 
+		// Corrected before the dialog and the arrows read it, so a stale saved index cannot
+		// point past the vehicle list.
+		clampVehicleIndex();
+
 		if (!GameData.instance.soundOff) {
 			SoundManager.getInstance("Garage").playMusic(SoundManager.Music.menu_in_game);
 		}
@@ -146,8 +150,24 @@
 		}
 	}
 
+	private void clampVehicleIndex()
+	{
+		// Keeps the shared index inside GameData's vehicle list, so the arrows, the carousel and
+		// showVehicle all read a real slot. An empty list leaves the index at 0.
+		int lastIndex = GameData.instance.vehicleList.Count-1;
+		if(GameData.instance.currentVehicleIndex > lastIndex)
+		{
+			GameData.instance.currentVehicleIndex = lastIndex;
+		}
+		if(GameData.instance.currentVehicleIndex < 0)
+		{
+			GameData.instance.currentVehicleIndex = 0;
+		}
+	}
+
 	void selectLeft()
 	{
+		clampVehicleIndex();
 		if(GameData.instance.currentVehicleIndex > 0){
 			// The pre-decrement writes the new index into GameData before the scroll animates to
 			// it. The guard keeps the index at 0 or above.
@@ -157,6 +177,7 @@
 
 	void selectRight()
 	{
+		clampVehicleIndex();
 		if(GameData.instance.currentVehicleIndex < (GameData.instance.vehicleList.Count-1)){
 			selectVehicleScroll.FloatToByIndex(++GameData.instance.currentVehicleIndex);
 
